Subscribers to the appender receive the live log4net event, which works out values such as thread name and message text only when they are read. A subscriber that queues the event, or passes it to another thread, can therefore read wrong values later. Make it possible, from code or log4net configuration, to choose which event data is captured before subscribers are called. By default nothing extra is captured, as today.

Append builds an AppenderEventArgs whose RenderedMessage is a finished string and whose Event is the very loggingEvent log4net passed in, then calls the handler. The string is safe to keep, but the event is not: log4net resolves several LoggingEvent members lazily, on first read, from whatever thread and state exist at that moment. A subscriber that handles the event inside the call is fine. One that queues the arguments or posts them to a user interface thread is not, and nothing here helps it or warns it.

Take a layout of just "%message", a logging thread named "worker", and a subscriber that reads Event.ThreadName later on a thread named "ui". Nothing has asked for the thread name before then, so the present lines give "ui". If FixFlags.Partial is applied before the handler runs, the name is captured on the logging thread and the same read gives "worker". A mutable message object behaves alike: its text on the event is taken at capture instead of whenever somebody first asks for it.

log4net already has the tool for this, the Fix property on LoggingEvent, and its buffering appenders expose a property of the same name and type. I follow that convention with a Fix property of type FixFlags, so it can be set in code or through a Fix element in the configuration. A plain boolean would be cruder, because the cost varies a lot: location and user identity are expensive, while the Partial set is cheap. Leaving each subscriber to fix the event itself would also work, but with several subscribers it is easy to forget, and the choice fits the appender's configuration better.

The default has to be FixFlags.None, and in that case I don't touch the event at all. Even assigning None isn't something I want to rely on as harmless, since fixing can stop the event from filling in further values. That same effect decides the order: the message is rendered first and the event fixed afterwards. Otherwise a layout that prints location, combined with flags that leave location out, could lose that part of RenderedMessage. The event is probably shared with any appenders that run after this one, so they too may find values outside the chosen flags unavailable; the property's comment should say so. The comment on Event should also tell subscribers when it is safe to keep.

A test should attach a handler that stores the arguments, log from a named thread with Fix set to Partial, and read ThreadName from a differently named thread, expecting the logging thread's name. A second should leave Fix alone and check that the handler gets the same event instance with its own Fix still None. A third should use a location-printing layout with Partial and confirm that RenderedMessage still contains the location, which pins the order of rendering and fixing.

@@ -13,6 +13,10 @@
         /// <summary>
         /// LoggingEvent (log4net-wise)
         /// </summary>
+        /// <remarks>
+        /// Some of its values are only worked out when first read. To keep the event after the
+        /// handler returns, or to read it on another thread, set <see cref="LogAppender.Fix"/>.
+        /// </remarks>
         public LoggingEvent Event { get; set; }
 
         /// <summary>
@@ -42,6 +46,12 @@
                 RenderedMessage = RenderLoggingEvent(loggingEvent),
                 Event = loggingEvent
             };
+            // Fixing comes after rendering: a fixed event may no longer supply values that are
+            // not covered by the flags, and the layout could still need them.
+            if (Fix != FixFlags.None)
+            {
+                loggingEvent.Fix = Fix;
+            }
             handler(this, thea);
         }
 
@@ -49,6 +59,19 @@
         /// Appending event handler, invoked by Append()
         /// </summary>
         public event EventHandler<AppenderEventArgs> LogAppending;
+
+        /// <summary>
+        /// Which data of the logging event is captured before LogAppending is invoked.
+        /// The default is FixFlags.None, which passes the event on as it is.
+        /// </summary>
+        /// <remarks>
+        /// Set this when subscribers keep the event or read it on another thread.
+        /// FixFlags.Partial covers the values that are cheap to capture; FixFlags.All also
+        /// captures slow ones such as the location and the user name.
+        /// The event is shared with other appenders: once it is fixed, values that are not
+        /// covered by the flags may be unavailable to those that run later.
+        /// </remarks>
+        public FixFlags Fix { get; set; }
 
         /// <summary>
         /// Whether Layout is required (have to be set to true)
